SceneColoursManager declares NewSceneColourAdded, SceneColourEdited and SceneColourDeleted, but it never raises them, and no other class can. A caller can only change the Colours list directly, so subscribers hear nothing, and a scheme not marked custom is missing from the next save.

Callers should be able to add, edit and delete custom colour schemes through the manager. Each successful change should notify subscribers once, after the list is updated. Built-in schemes, duplicates and unknown schemes must be refused without any change, and the caller should be told. Saving stays a separate step, and direct use of Colours keeps working.

SceneColoursManager declares four events, and only AvailableSceneColoursChanged is ever raised, at the end of Initialise. The other three, NewSceneColourAdded, SceneColourEdited and SceneColourDeleted, are plain C# events, so only the declaring class can invoke them. As the class never does, a handler attached to one of them cannot run. WorldSceneViewModel subscribes to all three and unsubscribes again, so a consumer is already waiting for these notifications.

What callers have today is the Colours property, which hands out the list itself. The comment above it says that changes made by callers show up in the manager and in the next save. That is true of the contents, but it leaves two gaps. Nobody is told about the change, and the caller must know that IsCustom decides whether a scheme is saved.

Suppose the list holds seven schemes, the last two of them custom, and a caller runs Colours.Add with a new SceneColoursDefinition whose fourth constructor argument is false. Under the present lines ColoursCount becomes 8, no event fires, and the scheme is lost at the next save because it is not marked custom. With an add operation on the manager, the same object gets IsCustom set to true, lands at index 7, and NewSceneColourAdded fires once with that object.

The manager therefore needs three public operations, one for each silent event. I put them directly after Initialise, because they work on the list that Initialise builds. An alternative would be public methods that only raise the events and leave the list to the caller. That would keep the flag and the ordering as the caller's problem, and it would allow a notification without any matching change. Changing the list and raising the event in the same method rules that out.

I also consider replacing the returned list with a read-only view, so that every change has to go through the manager. WorldSceneViewModel calls IndexOf on Colours, and other code may well depend on the List type, so narrowing the property risks breaking callers for little gain. I keep the type and say in the comment that direct changes raise no event.

For adding, the order of the checks matters. A built-in scheme is already in the list, so the Contains check must come before IsCustom is set. Otherwise, passing the "Light Grey" entry to the add operation would turn it into a custom scheme, append it a second time and send it to the cache at the next save. With the check first, the call returns false, and both the flag and the list stay as they are. A null argument is refused in the same way.

Initialise already does the same two steps for every scheme loaded from the cache: it sets IsCustom to true and appends to _colours. I move these two statements into a small private method that both Initialise and the add operation use, so loaded and newly added schemes are treated alike. That helper raises no event, which keeps Initialise from sending one NewSceneColourAdded per cached scheme. The loop still drops null entries before it reaches the helper.

Editing is the least obvious of the three. I do not want the manager to depend on which properties of SceneColoursDefinition can be set, so the operation takes the current entry and the edited one, and puts the edited one at the current index. If a caller has changed the object directly, it passes the same object twice. The assignment then changes nothing in the list, and the event still fires. Either way the scheme keeps its position, which matters because WorldSceneViewModel stores the index of a scheme in PlayerPrefs.

Take the same seven schemes and replace the one at index 5 with a different object. The count stays 7, the new object sits at index 5 with IsCustom true, and SceneColourEdited carries the new object. If the edited object is already the entry at index 6, storing it at index 5 as well would list it twice, so the call returns false. The check compares the two indices and does not simply ask whether the list contains the edited scheme, because a plain Contains would refuse the legitimate case where both arguments are the same object.

Deleting and editing share one rule: the target must be in the list and must be custom. A private lookup returns the index in that case and -1 otherwise, so a built-in scheme, an unknown scheme and null all lead to the same refusal. Deleting the scheme at index 5 moves the one at index 6 down to index 5 and brings the count to 6. SceneColourDeleted is raised after the removal, so a handler that reads the list sees it without the deleted entry.

I return a bool for refusals and do not throw. Initialise already skips unusable cache entries quietly, so an exception for a rejected scheme would be out of character here. A user interface can also use the result to leave its selection alone. The cost is that a caller can ignore the result, and for that reason each summary states when false is returned.

None of the three operations writes to the cache. A colour picker that is being dragged could report many edits in a short time, and each one would mean a file write. WorldSceneViewModel already calls SaveCustomSceneColoursToCache itself, so the explicit save fits current use. The consequence is that a later Initialise discards changes that never reached the file cache, because it rebuilds the list. This already applies to direct list changes, but it becomes more relevant now, so the summaries of Initialise and the save method should say so. The header comment also needs correcting, since it names loading as the only moment when the custom flag is set and says "Both methods" about a class that is gaining more.

One thing still has to be checked outside this class. The handlers in WorldSceneViewModel have never been triggered by the manager, so they will run for the first time once these operations are used. When an edit swaps in a different object, IndexOf on the old current scheme gives -1 until the handler adopts the new one. When an earlier scheme is deleted, the index stored in PlayerPrefs is probably stale until the handler writes it again.

Tests should pin down both the list and the notifications. A successful add, edit or delete raises its own event exactly once, and the handler already sees the updated list. Adding a scheme built with false marks it custom, while passing a built-in scheme to any operation returns false, raises nothing and leaves IsCustom false. Two edit cases deserve their own tests: the same object passed twice succeeds, and an object listed elsewhere is refused. Finally, Initialise with cached schemes should still raise only AvailableSceneColoursChanged.

@@ -2,9 +2,11 @@
  * Keeps one shared list of colour schemes for the grid room and one of sky materials. Initialise
  * must run before the lists hold anything: it rebuilds the schemes, built-in ones first and then
  * custom ones from the FileCacheManager, and makes the sky materials on its first call only.
+ * AddCustomSceneColours, EditCustomSceneColours and DeleteCustomSceneColours change the custom
+ * schemes afterwards and raise the matching event, but do not write to the cache.
  * SaveCustomSceneColoursToCache writes back only the schemes marked custom, so the flag set while
- * loading decides what is saved. Both methods skip the cache when no FileCacheManager is
- * registered in Managers.
+ * loading, adding or editing decides what is saved. Initialise and the save skip the cache when
+ * no FileCacheManager is registered in Managers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,16 @@
         /// Raised when the list of colour schemes has been rebuilt.
         /// </summary>
         public event Action AvailableSceneColoursChanged;
+
+        // Raised by the add, edit and delete methods below once the list has changed. They carry the
+        // added scheme, the scheme as edited, and the scheme that was removed.
         public event Action<SceneColoursDefinition> NewSceneColourAdded;
         public event Action<SceneColoursDefinition> SceneColourEdited;
         public event Action<SceneColoursDefinition> SceneColourDeleted;
 
         /// <summary>
         /// These return the lists themselves, so changes made by callers show up here and in the
-        /// next save.
+        /// next save. Such direct changes raise no event; the add, edit and delete methods do.
         /// </summary>
         public List<SceneColoursDefinition> Colours => _colours;
         public List<SceneSkyboxDefinition> Skyboxes => _skyboxes;
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Rebuilds the colour schemes (built-in first, then the custom ones from the file cache, when
-        /// one is registered) and creates the skies once.
+        /// one is registered) and creates the skies once. Changes to the custom schemes that have not
+        /// been saved to the file cache are lost.
         /// </summary>
         public void Initialise()
         {
@@ -69,8 +75,7 @@
                     // custom whatever its stored flag, so it is written again on the next save.
                     foreach (var colours in customColours.Where(c => c != null))
                     {
-                        colours.IsCustom = true;
-                        _colours.Add(colours);
+                        AppendCustomColours(colours);
                     }
                 }
             }
@@ -86,8 +91,68 @@
         }
 
         /// <summary>
+        /// Adds a scheme to the end of the list as a custom one. Returns false and changes nothing
+        /// when it is null or already in the list.
+        /// </summary>
+        public bool AddCustomSceneColours(SceneColoursDefinition colours)
+        {
+            // Checked before the flag is set, so a listed built-in scheme never becomes custom.
+            if (colours == null || _colours.Contains(colours))
+            {
+                return false;
+            }
+
+            AppendCustomColours(colours);
+            NewSceneColourAdded?.Invoke(colours);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the edited scheme in the place of a custom one; pass the same object twice when it was
+        /// changed directly. Returns false and changes nothing when current is not a custom scheme in
+        /// the list, or when edited is null or a different entry of the list.
+        /// </summary>
+        public bool EditCustomSceneColours(SceneColoursDefinition current, SceneColoursDefinition edited)
+        {
+            var index = IndexOfCustomColours(current);
+            if (index < 0 || edited == null)
+            {
+                return false;
+            }
+
+            // A scheme listed at another position would end up in the list twice.
+            var editedIndex = _colours.IndexOf(edited);
+            if (editedIndex >= 0 && editedIndex != index)
+            {
+                return false;
+            }
+
+            edited.IsCustom = true;
+            _colours[index] = edited;
+            SceneColourEdited?.Invoke(edited);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a custom scheme from the list. Returns false and changes nothing when it is not a
+        /// custom scheme in the list.
+        /// </summary>
+        public bool DeleteCustomSceneColours(SceneColoursDefinition colours)
+        {
+            var index = IndexOfCustomColours(colours);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _colours.RemoveAt(index);
+            SceneColourDeleted?.Invoke(colours);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the custom colour schemes to the file cache; with none left the cached file is
-        /// removed.
+        /// removed. Call it after adding, editing or deleting schemes to keep those changes.
         /// </summary>
         public void SaveCustomSceneColoursToCache()
         {
@@ -98,6 +163,19 @@
 
             // Built-in schemes carry IsCustom false, so they are left out of the array.
             Managers.Get<FileCacheManager>().SaveCustomSceneColours(_colours.Where(c => c.IsCustom).ToArray());
+        }
+
+        private void AppendCustomColours(SceneColoursDefinition colours)
+        {
+            colours.IsCustom = true;
+            _colours.Add(colours);
+        }
+
+        // Gives -1 for built-in schemes as well as for ones that are not in the list.
+        private int IndexOfCustomColours(SceneColoursDefinition colours)
+        {
+            var index = _colours.IndexOf(colours);
+            return index >= 0 && _colours[index].IsCustom ? index : -1;
         }
 
         private static IEnumerable<SceneColoursDefinition> CreateDefaultColours()
